When a CPU soldier stands still between two scans, the anti-stuck service orders it to the very spot it already occupies, and it repeats that same order at every later scan. A soldier that is wedged in place while still meant to be marching may therefore never be sent anywhere different. If such a soldier stays put for three scans in a row, it should be sent back to the place it last came from, then given time before that happens again. Idle soldiers, and soldiers with no known earlier place, should be treated as they are today.

The service finds a soldier whose position differs by less than one from the position recorded at the previous scan, and hands it to MoveSoldier. The target comes from FindNewTargetPosition, which, despite its name, builds a Coord from the settler's own current x and y. The order that is meant to free the soldier therefore asks it to walk to where it already stands.

That may help when a soldier only needs a fresh order to wake up. It is a weak answer when something about the place itself holds the soldier, such as other units crowding it. Nothing in the scan remembers that the same order was already given, so the fifth attempt is identical to the first. What is missing is some memory of how often the soldier has failed to move, and a second target to try.

The second target is the part that needs care. The obvious idea is to add a small offset to the current coordinate and try a neighbouring spot. I decide against that, because an offset can land outside the map, in water or on a building, and guarding against this would need map knowledge that this service does not use here. A spot the soldier itself stood on at an earlier scan is a much safer choice: it was on the map and reachable, and the scan already has it in hand as previousPosition at the moment it notices that the soldier has moved.

So I keep two more dictionaries keyed by settler index. One, lastLeftPositions, holds the spot a soldier had left when a scan last saw it move. The other, stillScans, counts the scans in a row that found it standing still while in its moving state. When the count reaches stepBackAfterScans, which is 3, and a left spot is known, FindNewTargetPosition returns that spot. In every other case it returns the current position as it does now.

Take a soldier recorded at (40, 40) on call 100 and at (50, 40) on call 200, which then stays at (50, 40) in its moving state. Under the present lines, calls 300, 400 and 500 each produce the target (50, 40), and so does every scan after them. Under the new lines, call 200 stores (40, 40) as the left spot and sets the count to 0. Calls 300 and 400 raise the count to 1 and 2 and still give (50, 40). Call 500 raises it to 3 and gives (40, 40).

Returning the left spot also sets the count back to 0. Without that, the soldier would get the step-back order at every scan as long as it failed to move, and the plain order would never have another turn. With the reset, a soldier that still does not budge gets two plain orders and then another step back. One that does move is seen moving at the next scan, which stores a new left spot and clears the count anyway.

The state matters as much as the position. A soldier in SOLDIER_IDLE_STATE that does not move is probably just waiting, and ordering it to its own spot costs little. Sending it back to an earlier spot every few scans would make resting armies wander. For that reason CountStillScan only counts when the state is SOLDIER_DEFAULT_MOVING_STATE and writes 0 for any other, so idle soldiers and those attacking a unit in a tower keep the target they get today. It also means that a soldier which turns idle after the plain order starts again from nothing.

The history also has to stay honest when a soldier drops out of the scan for a while. The existing comment says that an owned, living settler keeps its old entry in previousPositions and is later compared against that older position. If I trusted that entry as a left spot, a soldier could be sent to somewhere it stood long ago. The branch for settlers that do not qualify therefore clears both new entries, and RememberLeftPosition only stores a spot when a count already exists, which shows that the previous scan covered the soldier too. A soldier seen for the first time gets a count of 0, so its very first movement is usable.

Clearing in that branch covers dead and unowned settlers as well, since they land there too, so the new dictionaries do not grow beyond the soldiers the scan is following. It probably also covers a player whose check a map script turns off: the entry in status is what such scripts set, and turning it on again then starts a fresh count. I leave the status array and the parameterless constructor alone, because the service is created with no arguments and the scripts write to that array directly.

One limit remains. If a settler dies and its index is taken over by another soldier between two scans, the comparison already mixes the two, and the left spot could then be the dead soldier's. It takes three still scans before that spot is used, and any real movement overwrites it, so I accept this and add no identity check. A soldier that has never been seen to move has no left spot at all, and it simply keeps getting its current position.

The threshold sits beside checkInterval as a plain field. With a scan every 100 calls, three still scans means that the step back comes roughly 300 calls after the soldier was last seen arriving. That leaves the plain order two chances to work before the soldier is pulled away from its goal, and the number is easy to tune later if it proves too patient or too eager.

A test should drive the scans with a faked game API and pin down the targets in the example: (50, 40) twice, then (40, 40), then (50, 40) again if the soldier still has not moved. It should also cover an idle soldier over many scans, a moving soldier that never left its first spot, and one that fails to qualify for one scan in the middle. In all three the target has to remain the current position, at least until a new left spot and three still scans have built up.

@@ -4,8 +4,9 @@
  * For each qualifying soldier, the scan compares the current coordinate with the one stored in
  * previousPositions at the last scan, then stores the new one. A soldier that moved by less than
  * one is passed to MoveSoldier, which orders CPU-owned soldiers in certain states to the target
- * from FindNewTargetPosition. The static status array turns the check on or off by owning player
- * index.
+ * from FindNewTargetPosition. That target is the soldier's own spot, or the spot it last left once
+ * a moving soldier has stood still for several scans in a row. The static status array turns the
+ * check on or off by owning player index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         private Dictionary<long, SettlerIdentification> previousPositions = new Dictionary<long, SettlerIdentification>();
         private int checkInterval = 100; // Check every 100 ticks
+        /// <summary>
+        /// Counts, for each settler index, the scans in a row that found the soldier standing still
+        /// in its moving state. An entry exists only if the last scan covered the soldier.
+        /// </summary>
+        private Dictionary<long, int> stillScans = new Dictionary<long, int>();
+        /// <summary>
+        /// Holds the spot each soldier had left when a scan last saw it move.
+        /// </summary>
+        private Dictionary<long, Coord> lastLeftPositions = new Dictionary<long, Coord>();
+        private int stepBackAfterScans = 3; // Step back at the third still scan in a row
         /// <summary>
         /// Indexed directly by owningPlayerIndex, and a false entry skips that player's soldiers.
         /// It is static and shared by all instances, and the constructor sets all 21 flags back to
@@ -79,8 +90,17 @@
                             if (currentPosition.DistanceTo(previousPosition) < 1)
                             {
                                 // Settler is stuck, take action (e.g., send to a new target position)
+                                CountStillScan(settler, settlerIndex);
                                 MoveSoldier(settler, settlerIndex);
                             }
+                            else
+                            {
+                                RememberLeftPosition(settlerIndex, previousPosition);
+                            }
+                        }
+                        else
+                        {
+                            stillScans[settlerIndex] = 0;
                         }
                         // Recorded whether or not a move was ordered, so the next comparison uses
                         // this scan's position.
@@ -88,6 +108,10 @@
                     }
                     else
                     {
+                        // The still scans are no longer in a row, so the count starts over.
+                        stillScans.Remove(settlerIndex);
+                        lastLeftPositions.Remove(settlerIndex);
+
                         // An owned, living settler that stops qualifying keeps its old entry and
                         // is later compared against that older position.
                         if (settler.owningPlayerIndex == -1 || settler.healthPoints == 0)
@@ -114,7 +138,7 @@
         private void MoveSoldier(Settler settler, int settlerIndex)
         {
 
-            Coord newTargetPosition = FindNewTargetPosition(settler);
+            Coord newTargetPosition = FindNewTargetPosition(settler, settlerIndex);
 
             // Only these three states get a new order, although the caller accepts every state in
             // settlerSoldierStateTypeList.
@@ -129,10 +153,45 @@
             }
         }
 
-        private Coord FindNewTargetPosition(Settler settler)
+        private void CountStillScan(Settler settler, int settlerIndex)
         {
-            // Builds a new Coord from the settler's current coordinates, so the move order targets
-            // the spot the soldier already occupies.
+            // Standing still is normal in the other states, so only a moving soldier is counted.
+            if (settler.currentState != (int)SettlerState.SOLDIER_DEFAULT_MOVING_STATE)
+            {
+                stillScans[settlerIndex] = 0;
+                return;
+            }
+
+            int scans;
+            stillScans.TryGetValue(settlerIndex, out scans);
+            stillScans[settlerIndex] = scans + 1;
+        }
+
+        private void RememberLeftPosition(int settlerIndex, Coord leftPosition)
+        {
+            // Without a count the last scan did not cover this soldier, and the position may be
+            // far too old to send it back to.
+            if (stillScans.ContainsKey(settlerIndex))
+            {
+                lastLeftPositions[settlerIndex] = leftPosition;
+            }
+            stillScans[settlerIndex] = 0;
+        }
+
+        private Coord FindNewTargetPosition(Settler settler, int settlerIndex)
+        {
+            int scans;
+            Coord leftPosition;
+            if (stillScans.TryGetValue(settlerIndex, out scans) && scans >= stepBackAfterScans
+                && lastLeftPositions.TryGetValue(settlerIndex, out leftPosition))
+            {
+                // Counting starts again, so the soldier has time to walk before the next step back.
+                stillScans[settlerIndex] = 0;
+                return leftPosition;
+            }
+
+            // Otherwise builds a new Coord from the settler's current coordinates, so the move
+            // order targets the spot the soldier already occupies.
             return new Coord(settler.currentCoord.x, settler.currentCoord.y);
         }
     }
